Loading the ImagEM camera parameters mixes two concerns: deciding whether the stored file is usable, and the details of producing and storing a fresh default file. Make the start-up sequence readable as plain steps, with defaults, version stamping, saving and failures exactly as today.

Initialize loads the parameter file and, when the result is null or its FileVersion differs from CurrentFileVersion, does the whole replacement inline: it calls GenDefault, stamps the version, and saves to param.Camera.CamIniFile. The steps after that block belong to every start, while this one belongs only to a missing or outdated file. The mix also makes the comment above the condition carry two unrelated remarks, one about edits being lost and one about the save failing on a bad path.

I want the condition to stay in Initialize, because it is the decision a reader looks for there, and to move only the production of the default file into a private method, CreateDefaultFile. Moving the load and the check as well would hide that decision for little gain. Putting the version stamp into GenDefault would be shorter, but anything else that calls GenDefault would then receive an object with a version set, which is a change in result that nobody needs. The remark about the save goes with the save, and the remark about lost edits stays with the condition.

The order matters: the stamp has to come before the save, otherwise the stored file lacks the current version and is replaced again on the next start. Keeping the three steps together in one small method makes that order easier to see. The save stays unconditional and nothing catches its errors, so a bad path still fails out of Initialize, only one call deeper.

Take a file whose FileVersion is "old". Today instance becomes the generated defaults, gets CurrentFileVersion and is written over the file; afterwards CreateDefaultFile does the same and returns that object. For a file whose version matches, the condition is false both ways, so the loaded instance is kept and nothing is written. A test should pin down both cases, plus a load that gives null, checking the returned version and whether the file is rewritten.

@@ -18,14 +18,10 @@
     {
       Parameter instance = Util.Serializer<Parameter>.Load(param.Camera.CamIniFile);
       // A missing file or a changed version replaces the file with defaults, so edits made under
-      // another version are lost. The save is unconditional, so an empty or bad path will fail
-      // here.
+      // another version are lost.
       if (instance == null || instance.FileVersion != CurrentFileVersion)
       {
-        instance = GenDefault(param);
-        instance.FileVersion = CurrentFileVersion;
-        // 書込みパラメータを上書きする
-        new Util.Serializer<Parameter>(instance).Save(param.Camera.CamIniFile);
+        instance = CreateDefaultFile(param);
       }
       // The C914 changes are applied after load or default on every start and are not saved, so
       // they override those three values whatever the file holds.
@@ -88,6 +84,19 @@
       };
     }
 
+    /// <summary>
+    /// Generates the defaults, stamps them with the current version and saves them. The save is
+    /// unconditional, so an empty or bad path will fail here.
+    /// </summary>
+    private static Parameter CreateDefaultFile(ICM.ImageLib.ICaptureDevice.CameraParameter param)
+    {
+      Parameter instance = GenDefault(param);
+      instance.FileVersion = CurrentFileVersion;
+      // 書込みパラメータを上書きする
+      new Util.Serializer<Parameter>(instance).Save(param.Camera.CamIniFile);
+      return instance;
+    }
+
     private static void ChangeToC9100_14Setting(Parameter instance)
     {
       // These three values replace the C9100-13 defaults of SVW 512, SHW 512 and AET 0.03052.
